The intensity effect classes come in three dimensions, but the only way to reach one is to name its field. Code that holds the dimension as a number has to write its own switch to map 1, 2 or 3 to the matching root, render or transform class. Each such switch can pick the wrong class or quietly accept a dimension that has no class. Code that needs every class in the hierarchy has to list all ten fields by hand. Please provide a lookup by dimension number that rejects unsupported dimensions, plus one complete list of the hierarchy.

Today the class exposes ten public static fields. There are three parentless roots, `IntensityEffect1D` through `IntensityEffect3D`. Three render classes pair each root with `RenderEffect.Class`, three transform classes pair each root with `TransformEffect.Class`, and `BlendMode` hangs under `TransformEffect.Class` alone. The comments already say that effect classes "choose among these by dimension", yet nothing in the class lets them do that. The dimension lives only in the field names. Any caller that knows it wants a 2D transform class because a value of 2 is in hand has to write the mapping itself.

That mapping is small but easy to get wrong. A hand-written switch can return `RenderEffect2D` where `TransformEffect2D` was meant, or fall through to a default for a dimension of 0 or 4. The classes are a fixed hierarchy owned by this file, so the mapping from number to class belongs here, written once. The same goes for the set of all classes. Anything that registers or validates the hierarchy would otherwise repeat the ten names and could miss one.

I want three public lookups: `GetIntensityEffect`, `GetRenderEffect` and `GetTransformEffect`. Each takes an `int dimension` and returns the class for that dimension within its family. All three go through one private helper, `ByDimension`, which takes the dimension and the three candidates and switches on the number. Keeping the switch in one place means the range check and its message cannot drift between the three families. I also expose `MinDimension` and `MaxDimension` as constants, 1 and 3, so a caller can iterate or validate without writing its own magic numbers. The error message is built from those constants.

Another approach is private static arrays indexed by dimension minus one, filled from the fields. I decided against it for two reasons. First, the root comment explains that static initializers run in textual order. An array initializer would add a new ordering hazard, because it must sit below every field, and would quietly hold nulls if someone later moved it up. Second, the fields are plain `public static`, not `readonly`. An array would keep a snapshot, while a switch over the fields reads their current values on each call. The lookups therefore always agree with the fields and don't depend on where they sit in the file. I keep the fields themselves untouched. Making them `readonly` would break any code that assigns to them, and that is not what this task is about.

For the complete list I add a static property `All` of type `IReadOnlyList<ContentClass>`. For the same reason, it builds a fresh array on each call rather than caching one. The order is the roots in dimension order, then the render classes, then the transform classes, then `BlendMode`, which is the order the fields are declared in. The cost is one ten-element array per call. That is negligible for something consulted at registration or validation time, and a fresh array also means no caller can mutate a shared instance through a cast.

`BlendMode` is the edge case in the grouping. It has no dimension, so none of the three lookups can return it, and I say so in its comment. It still belongs to the hierarchy, so `All` includes it. Invalid dimensions are the other edge. Anything outside 1 to 3, including 0 and negatives, throws `ArgumentOutOfRangeException`. The exception carries the parameter name `dimension`, the offending value, and the message "Intensity effects exist only for dimensions 1 to 3.". Returning null would push the failure to some distant use of the class. Throwing here names the real cause.

Two examples. Today, code holding `dimension = 2` that wants the render class must contain its own branch ending in `IntensityEffectContentClasses.RenderEffect2D`. With the change, `GetRenderEffect(2)` returns that same `RenderEffect2D` field, whose `parentA` is `IntensityEffect2D`. Today, `dimension = 4` gets whatever the caller's default branch does. With the change, `GetTransformEffect(4)` throws with 4 as the actual value. `All` returns ten entries, starting with `IntensityEffect1D` and ending with `BlendMode`.

The new code needs `ArgumentOutOfRangeException` and `IReadOnlyList<T>`, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. The file has no usings yet, so nothing is shadowed. Inside the namespace, `System` should still resolve to the framework namespace, though I'd check that no `Torverex.Content.System` exists. Nothing existing changes: same field names, same constructors, same declaration order, so current references to the fields behave exactly as before.

Several comments need updating so they stay true. The header should mention that a class can be looked up by dimension number. The root comment should note that the new members read the fields on each call and so are unaffected by the ordering rule it describes. The render and transform comments should point at their respective lookups. The `BlendMode` comment should state that it is listed only in `All`.

A test should pin down the mapping for each family and dimension by reference identity: `GetIntensityEffect(1)` is `IntensityEffect1D`, `GetTransformEffect(3)` is `TransformEffect3D`, and so on for all nine. It should check that 0, 4 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "dimension". It should check that `All` has ten distinct, non-null entries in the documented order, with `BlendMode` last. It should also check that two calls to `All` return different list instances.

@@ -2,8 +2,12 @@
  * Holds the shared content class hierarchy for intensity effects. There are three root classes for
  * 1D, 2D and 3D, and for each dimension a render class and a transform class that combine the root
  * with RenderEffect.Class or TransformEffect.Class. A separate BlendMode class sits under
- * TransformEffect.Class alone.
+ * TransformEffect.Class alone. Callers that hold a dimension as a number can look up the matching
+ * root, render or transform class instead of naming a field, and can list the whole hierarchy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torverex.Content.Model.IntensityEffects
 {
 	public static class IntensityEffectContentClasses
@@ -11,7 +15,8 @@
 		/// <summary>
 		/// The root classes have no parent. They must stay above the render and transform classes,
 		/// because static field initializers run in textual order and a root declared later would
-		/// still be null when passed as parentA.
+		/// still be null when passed as parentA. The lookups at the end of the class read the fields
+		/// on each call, so they do not depend on this order.
 		/// </summary>
 		public static ContentClass IntensityEffect1D = new ContentClass(
 			displayName: "IntensityEffect1D",
@@ -32,7 +37,7 @@
 		/// <summary>
 		/// Effect classes in this code choose among these by dimension; for example, RenderEffect2D
 		/// is the base of the rotate effect and RenderEffect1D is the parent of the gradient
-		/// effect.
+		/// effect. GetRenderEffect returns the one for a dimension given as a number.
 		/// </summary>
 		public static ContentClass RenderEffect1D = new ContentClass(
 			displayName: "RenderEffect1D",
@@ -58,7 +63,7 @@
 		
 		/// <summary>
 		/// The transform classes are the parents of the blended effect classes and the slot types
-		/// of the layer classes.
+		/// of the layer classes. GetTransformEffect returns the one for a dimension given as a number.
 		/// </summary>
 		public static ContentClass TransformEffect1D = new ContentClass(
 			displayName: "TransformEffect1D",
@@ -83,7 +88,8 @@
 		);
 		
 		/// <summary>
-		/// BlendMode has the single parent TransformEffect.Class and is tied to no dimension.
+		/// BlendMode has the single parent TransformEffect.Class and is tied to no dimension, so the
+		/// lookups by dimension never return it; it is listed only in All.
 		/// </summary>
 		public static ContentClass BlendMode = new ContentClass(
 			displayName: "BlendMode",
@@ -91,5 +97,69 @@
 			description: ContentClassDescriptions.BlendMode,
 			parent: TransformEffect.Class
 		);
+		
+		/// <summary>
+		/// Smallest and largest dimension accepted by the lookups below.
+		/// </summary>
+		public const int MinDimension = 1;
+		public const int MaxDimension = 3;
+		
+		/// <summary>
+		/// Returns the root class for the given dimension.
+		/// </summary>
+		public static ContentClass GetIntensityEffect(int dimension)
+		{
+			return ByDimension(dimension, IntensityEffect1D, IntensityEffect2D, IntensityEffect3D);
+		}
+		
+		/// <summary>
+		/// Returns the render class for the given dimension.
+		/// </summary>
+		public static ContentClass GetRenderEffect(int dimension)
+		{
+			return ByDimension(dimension, RenderEffect1D, RenderEffect2D, RenderEffect3D);
+		}
+		
+		/// <summary>
+		/// Returns the transform class for the given dimension.
+		/// </summary>
+		public static ContentClass GetTransformEffect(int dimension)
+		{
+			return ByDimension(dimension, TransformEffect1D, TransformEffect2D, TransformEffect3D);
+		}
+		
+		/// <summary>
+		/// Lists every class in this hierarchy: the roots, then the render and transform classes in
+		/// dimension order, then BlendMode. The list is built on each call from the current fields.
+		/// </summary>
+		public static IReadOnlyList<ContentClass> All
+		{
+			get
+			{
+				return new ContentClass[]
+				{
+					IntensityEffect1D, IntensityEffect2D, IntensityEffect3D,
+					RenderEffect1D, RenderEffect2D, RenderEffect3D,
+					TransformEffect1D, TransformEffect2D, TransformEffect3D,
+					BlendMode
+				};
+			}
+		}
+		
+		private static ContentClass ByDimension(int dimension, ContentClass oneD, ContentClass twoD, ContentClass threeD)
+		{
+			switch (dimension)
+			{
+				case 1:
+					return oneD;
+				case 2:
+					return twoD;
+				case 3:
+					return threeD;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dimension), dimension,
+						"Intensity effects exist only for dimensions " + MinDimension + " to " + MaxDimension + ".");
+			}
+		}
 	}
 }
